The Options screen can leave the scanner half-changed. When OK is clicked, the three numbers are written one after another. If a later one is refused, the ones before it have already reached the scanner, and the text boxes still show the new values. A user who gives up at that point leaves the scanner in a state they never confirmed. The screen also offers no deliberate way to back out. OK should be all-or-nothing for these settings, and there should be a Cancel button that closes the screen without writing anything.

Today button1_Click chains three SetOption calls with &&, in a fixed order: trigger time-out, then beep times, then auto-scan interval. Only when all three succeed does it write prefix and suffix and close. The comment above that chain says it plainly: because && stops at the first false, every setting before the refused one has already been written and nothing after it has. SetOption hands the parsed number straight to the scanner's setter, so "written" here means the scanner itself has changed, not some local copy.

That ordering has an awkward result. Suppose the screen opens showing trigger time-out "5" and beep times "1". The user types "8" and "7" and clicks OK. int.TryParse accepts "8", SetTriggerTimeOut(8) probably accepts it, and the scanner now has 8. Then "7" parses, SetBeepTimes refuses it, and the user sees "Beep times must be a number from 0 to 3." The screen stays open with focus on the beep box. If the user now decides not to bother and leaves the screen, the scanner keeps trigger time-out 8. They never got a successful OK, yet one of their edits took effect and the rest did not. Because a new Form5 reads back whatever the scanner holds, that half-applied state also shows up the next time the screen opens, as if it had been saved on purpose.

The second gap is related. The only button is OK, and the form closes itself only after a fully successful OK. There is no explicit way to say "leave everything as it was". Leaving by other means depends on the platform's title bar, and with the first problem in play it can lock in a partial write.

I want the screen to be all-or-nothing from the scanner's point of view. Either every value is accepted and written, or the scanner ends up holding what the screen read when it opened. I also want a Cancel button that closes without writing anything.

The obvious alternative is to validate all three numbers before writing any of them. The code already argues against that. SetOption's own comment says iMin and iMax only go into the message and the setter does the real range check. If I copied 3..10, 0..3 and 0..6 into real checks, I would be keeping a second copy of rules the scanner library already owns, and the two could drift apart. There also seems to be no side-effect-free "would you accept this" call on CBScanner. So the only reliable test is the write itself. Given that, the honest fix is to undo the earlier writes when a later one is refused.

To undo, I need the values as they were when the screen opened. Form5_Load already reads them, so I keep what it reads. I store the read values as the same strings the text boxes get, and restore through the same int.TryParse-and-setter path that SetOption uses. That is deliberate. The Form5_Load comment says the values are shown exactly as read, with no range check, so an unchanged value goes back through OK as is. Restoring by the identical route means a put-back value is treated exactly as if the user had left that box alone and clicked OK. It also avoids depending on the exact numeric type the getters return, since I only need their ToString output and an int for the setter.

Only the first two numbers ever need putting back. Auto-scan interval is the last of the three, so when it is refused nothing after it has been written, and the setter refused it, so the scanner still has its old value. When beep times is refused, only trigger time-out has been written. Prefix and suffix are written only after all three numbers are accepted, so they are never part of a partial write. I therefore store only the first two values, and the restore routine takes a count of how many numbers were already written.

For clarity, button1_Click becomes three explicit steps with early returns instead of one && chain. A refusal of the first number needs no rollback. A refusal of the second rolls back one. A refusal of the third rolls back two. Then prefix and suffix are written and the form closes exactly as before. The SetOption calls keep the same names, bounds, order and messages, so the messages the user sees on refusal do not change. The comment about && goes away, and the summary above the method now says the earlier numbers are put back.

One edge case needs care. The restore can itself fail. Form5_Load applies no range check, so the scanner might hold a value its own setter refuses. I doubt that happens often, but I should not hide it. The restore attempts every value it owes, using &= rather than && so that one failure does not skip the next. If any attempt fails, it shows one message saying some settings could not be put back. That message appears after SetOption's usual refusal message. So in the common case the user sees exactly one message, as today, and a second one only when the scanner is really out of step with the screen.

The text boxes are left as the user typed them after a rollback. The focus is still on the refused box, so the user can correct just that value and click OK again, and the other typed values will be written afresh. Resetting the boxes to the old values would throw away the user's work for a single typo, and that is worse.

The Cancel button sits left of OK on the same row, at the same size, and simply closes the form. Nothing is written on that path. So after a refused OK, which has now been rolled back, Cancel really does leave the scanner as the screen found it. This needs a new field and its construction in InitializeComponent, a layout block, a Controls.Add entry and a Click handler. I keep all of it in the same designer style as button1, and I do not rename or move any existing control.

Callers keep working unchanged. Form2 constructs the form with new Form5(), and the tests open it through Device.Open<Form5>(). The constructor, the load behaviour and the successful-OK behaviour are the same, so a fully valid OK still writes all five values and the next Form5 shows them.

Under the new code, the earlier example goes like this. With "5" and "1" read at load, the user types "8" and "7" and clicks OK. SetTriggerTimeOut(8) succeeds, SetBeepTimes(7) is refused, and the same "Beep times must be a number from 0 to 3." message appears. Then the stored "5" is parsed and SetTriggerTimeOut(5) is called, so the scanner is back to 5 while the box still shows 8. If the user now clicks Cancel, a new Form5 shows 5, where today it would show 8. If the user instead fixes beep times to "2" and clicks OK, 8 and 2 are both written and the form closes.

The tests should pin down that behaviour. One case enters a valid trigger time-out and an out-of-range beep times value, clicks OK, then cancels. A freshly opened Form5 must show the original trigger time-out. Another case checks that Cancel after editing all five boxes changes nothing on reopen. The existing round-trip test for a fully valid OK must still pass unchanged.

@@ -28,12 +28,21 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox textBox5;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 
 		/// <summary>
 		/// Each Form5 has its own CBScanner. Settings still carry over between instances, because a
 		/// newly opened screen reads back what the last one wrote.
 		/// </summary>
 		CBScanner BScanner = new CBScanner();
+
+		/// <summary>
+		/// Trigger time-out and beep times as Form5_Load read them, so that a refused OK can put
+		/// back the numbers it had already written. Auto-scan interval is written last, so it
+		/// never needs putting back.
+		/// </summary>
+		string strOldTriggerTimeOut = "";
+		string strOldBeepTimes = "";
 
 		public Form5()
 		{
@@ -59,6 +68,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.textBox5 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			//
 			// label1
 			//
@@ -127,10 +137,18 @@
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			//
+			// button2
+			//
+			this.button2.Location = new System.Drawing.Point(56, 232);
+			this.button2.Size = new System.Drawing.Size(80, 24);
+			this.button2.Text = "Cancel";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			//
 			// Form5
 			//
 			this.ClientSize = new System.Drawing.Size(242, 272);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox2);
@@ -153,8 +171,10 @@
 		/// </summary>
 		private void Form5_Load(object sender, System.EventArgs e)
 		{
-			textBox1.Text = BScanner.GetTriggerTimeOut().ToString();
-			textBox2.Text = BScanner.GetBeepTimes().ToString();
+			strOldTriggerTimeOut = BScanner.GetTriggerTimeOut().ToString();
+			strOldBeepTimes = BScanner.GetBeepTimes().ToString();
+			textBox1.Text = strOldTriggerTimeOut;
+			textBox2.Text = strOldBeepTimes;
 			textBox3.Text = BScanner.GetAutoScanInterval().ToString();
 			textBox4.Text = BScanner.GetPrefix();
 			textBox5.Text = BScanner.GetSuffix();
@@ -162,21 +182,38 @@
 
 		/// <summary>
 		/// Writes the three numbers in order and stops at the first that is not a number or that
-		/// its setter refuses; the screen then stays open. SetPrefix and SetSuffix return no
+		/// its setter refuses; the numbers written before it are then put back as Form5_Load read
+		/// them, and the screen stays open with the typed text unchanged. Prefix and suffix are
+		/// written only once all three numbers are accepted. SetPrefix and SetSuffix return no
 		/// result worth checking.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Because && stops at the first false, any setting before the refused one has already
-			// been written; nothing after it is.
-			if(SetOption(textBox1, "Trigger time-out", 3, 10, BScanner.SetTriggerTimeOut)
-				&& SetOption(textBox2, "Beep times", 0, 3, BScanner.SetBeepTimes)
-				&& SetOption(textBox3, "Auto-scan interval", 0, 6, BScanner.SetAutoScanInterval))
+			if(!SetOption(textBox1, "Trigger time-out", 3, 10, BScanner.SetTriggerTimeOut))
+				return;
+			if(!SetOption(textBox2, "Beep times", 0, 3, BScanner.SetBeepTimes))
 			{
-				BScanner.SetPrefix(textBox4.Text);
-				BScanner.SetSuffix(textBox5.Text);
-				this.Close();
+				// Trigger time-out is already written; put it back.
+				RestoreOptions(1);
+				return;
 			}
+			if(!SetOption(textBox3, "Auto-scan interval", 0, 6, BScanner.SetAutoScanInterval))
+			{
+				// Trigger time-out and beep times are already written; put both back.
+				RestoreOptions(2);
+				return;
+			}
+			BScanner.SetPrefix(textBox4.Text);
+			BScanner.SetSuffix(textBox5.Text);
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the screen without writing anything.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 
 		/// <summary>
@@ -195,5 +232,31 @@
 			textBox.Focus();
 			return false;
 		}
+
+		/// <summary>
+		/// Puts back, in the same order as button1_Click writes them, the first iCount numbers as
+		/// Form5_Load read them. Every one is tried even if an earlier one is refused, and the user
+		/// is told once if any could not be put back.
+		/// </summary>
+		private void RestoreOptions(int iCount)
+		{
+			bool bRestored = true;
+			if(iCount > 0)
+				bRestored &= RestoreOption(strOldTriggerTimeOut, BScanner.SetTriggerTimeOut);
+			if(iCount > 1)
+				bRestored &= RestoreOption(strOldBeepTimes, BScanner.SetBeepTimes);
+			if(!bRestored)
+				MessageBox.Show("Some settings could not be put back to their earlier values.", this.Text);
+		}
+
+		/// <summary>
+		/// Writes back one value as read, by the same parse and setter that OK uses, so it is
+		/// treated exactly as if the user had left its box unchanged.
+		/// </summary>
+		private bool RestoreOption(string strOld, Predicate<int> setter)
+		{
+			int iVal;
+			return int.TryParse(strOld, out iVal) && setter(iVal);
+		}
 	}//end class
 }//end name space
